The head-shot pop-up always runs on the same fixed timing: 0.3 s fade-in, 0.2 s scale-up with the word starting 0.05 s after the headshot, a one-second hold and a one-second fade-out. None of this can be tuned from the inspector or from code that sets up the controller, so any change in how long the pop-up lingers means editing the script. The timing of each phase should be adjustable per controller instance. Today's durations should stay the defaults, so existing scenes and callers look exactly as they do now. Negative values should not break the pop-up.

Right now every duration in the pop-up's life is a literal. ShowHeadShot passes 0.3f to both TweenAlpha.Begin calls, 0.2f as the "time" of both iTween.ScaleTo hashes and 0.05f as the word's "delay". OnComplete then starts resetDelay, and resetDelay waits a literal 1.0f, fades both objects to 0 over a literal 1.0f and waits another 1.0f before calling reset. Changing how the pop-up feels means changing source, and every instance in every scene gets the same values.

There is also a small awkwardness in how the hold is started. OnComplete calls StartCoroutine("resetDelay",1.0f), which passes a value, but resetDelay takes no parameter. It cannot read that 1.0f and uses its own literal instead. So the line looks as if the hold length is passed in, but it is not. Any tunable hold has to fix this anyway.

I want five public float fields next to the existing ones: fadeInTime, scaleTime, wordDelay, holdTime and fadeOutTime. Their initialisers are 0.3f, 0.2f, 0.05f, 1.0f and 1.0f. Public fields fit the class: debug, resetDebug and fireRate are already plain public fields, and the controller is wired up either in the editor or at runtime through Add<HeadShotUIController>, where the initialisers apply. Existing serialized instances probably pick up the initialiser values too, because the fields are new to them. With those defaults every tween and wait gets the same number it gets today.

The same hash could be driven from a single "speed" multiplier instead of five fields. That would be less code, but it cannot express the likely request of holding longer without slowing the pop-in. The phases are independent in the code, so separate fields match them one to one. I am leaving fireRate alone. SnipUIManager assigns it, but nothing here reads it, and I cannot tell what unit it is in, so tying hold time to it would be a guess.

For resetDelay I will pass the hold and fade-out lengths in as parameters and start it with the IEnumerator form, StartCoroutine(resetDelay(hold, fadeOut)), instead of the string form. That removes the ignored argument and keeps the parameters type-checked. StopAllCoroutines stops coroutines started either way, so the existing StopAllCoroutines calls in ShowHeadShot and OnComplete still cancel a pending hide. The comment in OnComplete about only one hold and fade running at a time stays true.

Each value is clamped with Mathf.Max(0f, …) at the point of use. A negative WaitForSeconds simply returns on the next frame. A negative tween duration or iTween delay is less predictable, so I treat anything below zero as zero and note that on the fields. A zero duration probably makes TweenAlpha jump straight to its target and iTween finish almost at once. That is a reasonable meaning for "no fade" or "no scale". I will not add extra special-casing for it.

The values are read at two moments. fadeInTime, scaleTime and wordDelay are read when ShowHeadShot runs. holdTime and fadeOutTime are read in OnComplete, when the hold begins. If holdTime changes while a pop-up is already holding, only the next pop-up sees the new value. That seems right: the running coroutine keeps the arguments it was started with, and nothing drifts mid-fade.

Two comments describe the timing in numbers, so both must change. The note above the word's ScaleTo says OnComplete fires about 0.25 s in. It becomes wordDelay + scaleTime, with 0.25 s given as the default. The note in resetDelay says the pop-up stays about 0.25 + 1 + 1 s. It becomes the sum of the four fields, again with the defaults. The file header describes the 0.3 s fade, the one-second hold and the one-second fade, so I will rewrite it in terms of the fields and list their defaults.

Take an example. With the defaults, a call to ShowHeadShot(20) fades in over 0.3 s. It scales the headshot over 0.2 s and the word over 0.2 s starting 0.05 s later, reaches OnComplete near 0.25 s, holds 1 s, fades for 1 s and resets near 2.25 s. That is the same as today. With holdTime set to 0.5 and fadeOutTime to 0.25, the current lines still hold 1 s and fade 1 s. The new lines hold 0.5 s, fade over 0.25 s and call reset near 0.25 + 0.5 + 0.25 = 1.0 s. With holdTime set to -2, the new code holds for zero seconds and starts the fade immediately after OnComplete.

A test should pin down three things. The defaults must reproduce today's 0.3/0.2/0.05/1/1 timing. A shorter holdTime and fadeOutTime must bring reset forward by exactly the difference. A second ShowHeadShot during the hold must still cancel the first hide. Callers need nothing new: SnipUIManager keeps calling ShowHeadShot(gold) and setting fireRate, and the reset, OnComplete and debug paths keep their names and behaviour.

@@ -1,10 +1,11 @@
 /*
  * Shows a head-shot pop-up. ShowHeadShot turns on the headshot and word objects, removes their
- * leftover tweens, fades both in over 0.3 s and scales them up to full size, and spawns a
- * flying-gold effect when goldNum is positive. When the word's scale tween ends, iTween calls
- * OnComplete, which starts resetDelay. resetDelay holds the pop-up for one second, fades it out
- * over one second, then reset hides both objects and shrinks them back to 0.2. The debug and
- * resetDebug flags each run ShowHeadShot(20) or reset once from Update.
+ * leftover tweens, fades both in over fadeInTime and scales them up to full size over scaleTime,
+ * and spawns a flying-gold effect when goldNum is positive. The word starts scaling wordDelay
+ * after the headshot. When the word's scale tween ends, iTween calls OnComplete, which starts
+ * resetDelay. resetDelay holds the pop-up for holdTime, fades it out over fadeOutTime, then reset
+ * hides both objects and shrinks them back to 0.2. The timing defaults are 0.3, 0.2, 0.05, 1 and
+ * 1 seconds. The debug and resetDebug flags each run ShowHeadShot(20) or reset once from Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
 	public bool debug;
 	public bool resetDebug;
 	public float fireRate;
+	// Timing of the pop-up, in seconds. Negative values are treated as 0.
+	// How long the headshot and word take to fade in.
+	public float fadeInTime=0.3f;
+	// How long each scale-up tween runs.
+	public float scaleTime=0.2f;
+	// How much later the word starts scaling than the headshot.
+	public float wordDelay=0.05f;
+	// How long the pop-up stays fully shown once the word has finished scaling.
+	public float holdTime=1.0f;
+	// How long the fade-out before reset takes.
+	public float fadeOutTime=1.0f;
 	// Use this for initialization
 	void Start () {
 	
@@ -52,12 +64,16 @@
 		{
 			Debug.LogError(e);
 		}
-		TweenAlpha.Begin(headshot,0.3f,1.0f);
-		TweenAlpha.Begin(word,0.3f,1.0f);
-		iTween.ScaleTo(headshot,iTween.Hash("scale",new Vector3(1,1,1),"time",0.2f,"easetype",iTween.EaseType.easeOutBack));
-		// Only the word's tween carries the callback. It starts 0.05 s late and runs for 0.2 s, so
-		// OnComplete fires about 0.25 s in, after both scale tweens have ended.
-		iTween.ScaleTo(word,iTween.Hash("scale",new Vector3(1,1,1),"time",0.2f,"easetype",iTween.EaseType.easeOutBack,"delay",0.05f,"oncomplete","OnComplete","oncompletetarget",gameObject));
+		float fadeIn=Mathf.Max(0f,fadeInTime);
+		float scale=Mathf.Max(0f,scaleTime);
+		float delay=Mathf.Max(0f,wordDelay);
+		TweenAlpha.Begin(headshot,fadeIn,1.0f);
+		TweenAlpha.Begin(word,fadeIn,1.0f);
+		iTween.ScaleTo(headshot,iTween.Hash("scale",new Vector3(1,1,1),"time",scale,"easetype",iTween.EaseType.easeOutBack));
+		// Only the word's tween carries the callback. It starts wordDelay late and runs for scaleTime,
+		// so OnComplete fires about wordDelay + scaleTime in (0.25 s by default), after both scale
+		// tweens have ended.
+		iTween.ScaleTo(word,iTween.Hash("scale",new Vector3(1,1,1),"time",scale,"easetype",iTween.EaseType.easeOutBack,"delay",delay,"oncomplete","OnComplete","oncompletetarget",gameObject));
 		if(goldNum>0)
 		{
 			GameObject obj=Instantiate(gold) as GameObject;
@@ -83,15 +99,16 @@
 		DestroyImmediate(word.GetComponent<TweenAlpha>());
 		// Stopping the coroutines first means only one hold and fade runs at a time.
 		StopAllCoroutines();
-		StartCoroutine("resetDelay",1.0f);
+		StartCoroutine(resetDelay(Mathf.Max(0f,holdTime),Mathf.Max(0f,fadeOutTime)));
 	}
-	private IEnumerator resetDelay()
+	private IEnumerator resetDelay(float hold,float fadeOut)
 	{
-		// From ShowHeadShot to reset, the pop-up stays on screen for about 0.25 + 1 + 1 s.
-		yield return new WaitForSeconds(1.0f);
-		TweenAlpha.Begin(headshot,1.0f,0);
-		TweenAlpha.Begin(word,1.0f,0);
-		yield return new WaitForSeconds(1.0f);
+		// From ShowHeadShot to reset, the pop-up stays on screen for about
+		// wordDelay + scaleTime + holdTime + fadeOutTime (0.25 + 1 + 1 s by default).
+		yield return new WaitForSeconds(hold);
+		TweenAlpha.Begin(headshot,fadeOut,0);
+		TweenAlpha.Begin(word,fadeOut,0);
+		yield return new WaitForSeconds(fadeOut);
 		reset();
 	}
 }
